Linking stops at the first external call with no matching implementation, or with more than one. Someone moving a model to another target language therefore sees one bad call, fixes it, and only then learns of the next. Offer an opt-in way to walk everything and then fail once, naming every call that could not be linked and the function that holds it. A lone failure should keep its present error. Callers should also be able to read the unlinked calls, and copies should keep them. An unlinked call's argument errors can wait. Default behaviour must not change.

Both failure branches in TraverseStatement end in a throw. The branch for several matches raises a DrarelixException, and the branch for none raises a DrarelixMissingUnitException that carries the call. Each message includes a constraints summary, so a single failure is explained well enough. The trouble is that the throw leaves the whole walk, so whatever comes after the first bad call is never looked at.

That hurts most when many calls fail for the same reason, such as a target language for which several units have no implementation yet. Each run yields one name. The selector has all it needs to check the rest, because whether one call links does not depend on whether another did: the constraints are validated against the call's own context.

Take two functions passed to Link in order, Main and Helper, where Main does not call Helper. Main calls a unit Add that has no match, and Helper calls a unit Mul that has two. Under the present lines, Link throws a DrarelixMissingUnitException whose text starts with "No matching implementation found for unit Add". Mul is not mentioned, and nobody learns about it until Add has been dealt with.

With collection turned on, the same input walks both functions and then throws one DrarelixException. Its text opens with "2 external calls could not be linked", followed by "In function Main:" with the Add message and its summary, then a blank line, then "In function Helper:" with the Mul message. Both original texts appear whole, so no detail is traded for the wider view.

I want this to be a choice made at construction, not a new default. The compiler builds the selector with only a language and then reads ExternalCalls and Functions, so an optional second constructor argument that defaults to false leaves that code compiling and failing exactly as it does today. Turning the option on in the compiler is a separate decision, since code further out probably catches the missing-unit exception by type.

An alternative is to record failures and let Link return normally, leaving the caller to check a list. I don't like that. A caller who forgets the check goes on with an incomplete link table, and the error surfaces later in memory mapping or code generation, far from its cause. Throwing at the end of Link keeps the rule that a normal return means every call reached has a link.

AggregateException would also carry several failures, but the existing branches speak in DrarelixException and its missing-unit relative, so a combined DrarelixException suits existing handlers better. When there is exactly one failure I throw the stored exception itself. If only Add is wrong, the caller gets the same DrarelixMissingUnitException with the same message in both modes, and only the moment it is thrown differs.

For several failures the type is the general one, and a handler that wants the individual calls needs more than text. So each failure is kept as a small record with the call, the function whose body holds it and the exception, and the selector exposes these as a read-only list. In the default mode that list is always empty, because the exception is thrown before anything is recorded.

The holding function comes from the top of _fnStack. TraverseFunction pushes a function before walking its body and pops it afterwards, so at the moment of failure the top is the function being walked. I read the stack only after the default mode has already thrown, so the existing path gains no new dependency on it. The stack check in Link also keeps working, since a collected failure no longer unwinds past the pop.

Argument validation needs a decision. Today a call that fails to link never reaches ValidateArguments, because the throw comes first. If collection simply fell through to it, a bad argument on an unlinked call would probably throw there, end the walk and hide the link failure just recorded. So I skip validation for calls recorded as unresolved. Such an argument error shows up once the call links.

Linked calls are still validated as before, and an argument error on one of them still ends the walk at once. Collecting those as well would widen the feature from linking to argument checking, and I would rather keep the option to one meaning. The failures gathered up to that point remain readable from the selector, so a caller who catches the argument error can still look at them.

Failures must outlive one call to Link. The selector records each visited function once, so a second Link over the same functions probably does not revisit their bodies. If I cleared the list at the start of each Link, that second call would appear to succeed with links still missing. Keeping the list means it throws again, which is the truthful answer for that selector.

Clone follows from the same point. It copies the processed records, so a copy would likewise treat those functions as done. It therefore has to take the unresolved calls and the collection setting with it, and the list must be its own copy so that new failures in the clone do not appear in the source. The summary on Clone names only the link table and the processed records as copied, so it has to grow too. A call reached twice should be listed once, so I check for it before adding.

Tests should pin the Main and Helper case in both modes, including the order of the two messages and the function names. They should check that a lone missing unit keeps its exception type in collecting mode, and that an unlinked call with bad arguments is reported as unlinked. One more should clone a selector that has failures, confirm that Link on the clone still throws, and confirm that a new failure in the clone leaves the source's list alone.

@@ -1,7 +1,8 @@
 /*
  * Links each external function call to the one implementation for the target language whose
  * non-quantization constraints do not fail, and records every function it visits once. Zero or
- * several matches throw, along with a summary of the constraints. A stack of the functions being
+ * several matches throw, along with a summary of the constraints; if failures are collected, they
+ * throw together once every function has been walked. A stack of the functions being
  * walked lets a callee's CanFail flag mark the function that calls it. A different function object
  * that reuses a known name is renamed before it is recorded.
  */
@@ -20,15 +21,30 @@
 		public ICollection<DynamicFunction> Functions => _processedList;
 		public ILinkedExternalCalls ExternalCalls => _calls;
 
+		/// <summary>
+		/// The external calls that could not be linked, in the order they were reached. Always
+		/// empty unless the selector collects failures.
+		/// </summary>
+		public IReadOnlyList<UnresolvedCall> UnresolvedCalls => _unresolved;
+
 		private readonly Stack<DynamicFunction> _fnStack;
 		private LinkedExternalCalls _calls;
 		private Dictionary<string, DynamicFunction> _processed;
 		private List<DynamicFunction> _processedList;
 		private Language _language;
-
-		public ImpSelector(Language language)
+		private readonly bool _collectFailures;
+		private List<UnresolvedCall> _unresolved;
+
+		/// <summary>
+		/// By default the first call that cannot be linked throws at once. With
+		/// <paramref name="collectFailures"/> set, <see cref="Link"/> walks every function first
+		/// and then throws one exception that covers all such calls.
+		/// </summary>
+		public ImpSelector(Language language, bool collectFailures = false)
 		{
 			_language = language;
+			_collectFailures = collectFailures;
+			_unresolved = new List<UnresolvedCall>();
 			_processed = new Dictionary<string, DynamicFunction>();
 			_processedList = new List<DynamicFunction>();
 			_fnStack = new Stack<DynamicFunction>();
@@ -36,15 +52,16 @@
 		}
 
 		/// <summary>
-		/// Copies the link table and the processed records, so the copy can link more functions
-		/// without changing this one; it starts with an empty function stack.
+		/// Copies the link table, the processed records and the unresolved calls, so the copy can
+		/// link more functions without changing this one; it starts with an empty function stack.
 		/// </summary>
 		public ImpSelector Clone()
 		{
-			return new ImpSelector(_language)
+			return new ImpSelector(_language, _collectFailures)
 			{
 				_calls = _calls.Clone(), _processed = _processed.ToDictionary(x => x.Key, x => x.Value),
-				_processedList = _processedList.ToList()
+				_processedList = _processedList.ToList(),
+				_unresolved = _unresolved.ToList()
 			};
 		}
 
@@ -58,6 +75,10 @@
 				if (_fnStack.Count != 0)
 					throw new ArgumentException();
 			}
+
+			// Failures of earlier Link calls count too: their links are still missing.
+			if (_unresolved.Count != 0)
+				throw CreateLinkException();
 		}
 
 		protected override void TraverseStatement(FunctionCall call)
@@ -83,18 +104,23 @@
 				{
 					var constraintsSummary = string.Join("\n",
 						call.GetConstraintsSummary(x => x.Language == _language, x => true)).Trim();
-					throw new DrarelixException($"More than one implementation matches {unit.Name}\n{constraintsSummary}");
+					ReportFailure(call, new DrarelixException(
+						$"More than one implementation matches {unit.Name}\n{constraintsSummary}"));
 				}
 				else
 				{
 					var constraintsSummary = string.Join("\n",
 						call.GetConstraintsSummary(x => x.Language == _language, x => true)).Trim();
-					throw new DrarelixMissingUnitException(
-						$"No matching implementation found for unit {unit.Name}\n{constraintsSummary}", call);
-				}
-			}
-
-			call.ValidateArguments();
+					ReportFailure(call, new DrarelixMissingUnitException(
+						$"No matching implementation found for unit {unit.Name}\n{constraintsSummary}", call));
+				}
+			}
+
+			// An argument error on an unresolved call would end the walk and hide the link failure.
+			if (!IsUnresolved(call))
+			{
+				call.ValidateArguments();
+			}
 
 			if ((call.Function.Attributes & FunctionAttributes.CanFail) != 0)
 			{
@@ -140,5 +166,50 @@
 			base.TraverseFunction(function);
 			_fnStack.Pop();
 		}
+
+		private bool IsUnresolved(FunctionCall call)
+		{
+			return _unresolved.Any(x => x.Call == call);
+		}
+
+		private void ReportFailure(FunctionCall call, Exception failure)
+		{
+			if (!_collectFailures)
+				throw failure;
+
+			// If the same call is reached again, it is listed only once.
+			if (!IsUnresolved(call))
+			{
+				_unresolved.Add(new UnresolvedCall(call, _fnStack.Peek(), failure));
+			}
+		}
+
+		private Exception CreateLinkException()
+		{
+			// A lone failure keeps its own type and message.
+			if (_unresolved.Count == 1)
+				return _unresolved[0].Failure;
+
+			var details = string.Join("\n\n",
+				_unresolved.Select(x => $"In function {x.Caller.Name}:\n{x.Failure.Message}"));
+			return new DrarelixException($"{_unresolved.Count} external calls could not be linked\n{details}");
+		}
+
+		/// <summary>
+		/// An external call without a link, the function whose body holds it, and the reason.
+		/// </summary>
+		public sealed class UnresolvedCall
+		{
+			public FunctionCall Call { get; }
+			public DynamicFunction Caller { get; }
+			public Exception Failure { get; }
+
+			internal UnresolvedCall(FunctionCall call, DynamicFunction caller, Exception failure)
+			{
+				Call = call;
+				Caller = caller;
+				Failure = failure;
+			}
+		}
 	}
 }
